Opening a dashboard repeats work for every widget. The dashboard's layout style is looked up in the layout dropdown and applied once per widget row, although all rows share the same value. The widget ids that were just read from the database are then read back out of the widget list before drawing. On a dashboard with many widgets this adds avoidable work to a page that is opened constantly. The first load should apply the layout once and draw from the rows already in hand. Rendering, widget order and layout must stay as they are.

On a first request with a PK, Page_Load calls LoadDashboard. It runs one query that joins sy_dashboard to its widgets and returns one row per widget, ordered by b.seq. For each row it adds a ListItem to lstSelectedDashboards. It also calls ddlLayoutStyle.Items.FindByValue on layout_style, converting the column to a string twice, and assigns SelectedValue when the value matches. After that, Page_Load builds an ArrayList with default capacity by iterating lstSelectedDashboards.Items, and passes it to GenerateDashboards. Postbacks skip LoadDashboard, rebuild the same list from the ListBox, and draw again.

The layout handling is the clear waste. The query filters on a single a.af_row_id, so layout_style is the same in every row. The dropdown scan and the SelectedValue assignment run once per widget but only ever need to run once. The readback is the second waste. On the first request the ids are already in the DataTable, yet they are pushed into the ListBox one Add at a time and then pulled back out with a second loop.

I plan to have LoadDashboard return the widget ids as an ArrayList sized to the row count, in query order. Page_Load will use that list directly on the first request. The layout is taken from row 0 and applied once. The ListItems are built into an array and added with a single AddRange, which keeps the same items in the same order. Postbacks still rebuild from the ListBox, because that is the only place the widgets live between requests. That loop only gets a preallocated capacity. I am not splitting the SQL into a layout query and a widget query. That would add a database round trip to save a repeated column, which works against the aim.

An empty dashboard needs care. Today, with no rows, nothing is added and the layout is not touched. The new method returns the empty list before looking at row 0, so the layout again stays at the dropdown's current selection. GenerateDashboards still receives an empty list, as it does now. One assumption remains: lstSelectedDashboards probably starts empty on a first request. If the markup declared static items, the old readback would have included them and the returned list would not, so the page markup still has to be checked for that.

Take a dashboard with six widgets and layout_style "3". Today the first request makes six FindByValue scans, six SelectedValue assignments, six Items.Add calls, and six more iterations to copy the values back. With the new lines there is one scan, one assignment, one AddRange, and the six ids come straight from the rows. In both cases intColumns is 3 and intRows is (6 + 3 - 1) / 3 = 2, and the ids reach GenerateDashboards in b.seq order.

Now take a layout_style of "5" that the dropdown does not offer. FindByValue returns null in both versions, the selection keeps its default, and the column count is whatever that default is. This matches today's behaviour exactly. The only difference is that the lookup happens once instead of once per row.

Nothing outside the page changes. The navigate URL built by security still carries PK, VMODE and DBD as before. Page_LoadComplete still redirects menu requests without a PK, and LoadDashboard is private, so no caller depends on its signature. A test should open a dashboard with several widgets and check three things: lstSelectedDashboards holds the same names and ids in seq order, ddlLayoutStyle shows the stored style, and the list passed to GenerateDashboards equals the ListBox values. It should also open a dashboard with no widgets and check that nothing is added and the layout selection stays where it was. Finally, it should post back and check that the widgets are redrawn from the ListBox unchanged.

@@ -23,15 +23,19 @@
         {
             return;
         }
+        ArrayList arlWidgets;
         if (!IsPostBack)
         {
-            LoadDashboard(Request.QueryString["PK"]);
+            // The widgets just read are drawn as they are, without reading them back from the list.
+            arlWidgets = LoadDashboard(Request.QueryString["PK"]);
         }
-
-        ArrayList arlWidgets = new ArrayList();
-        foreach (ListItem li in lstSelectedDashboards.Items)
+        else
         {
-            arlWidgets.Add(li.Value);
+            arlWidgets = new ArrayList(lstSelectedDashboards.Items.Count);
+            foreach (ListItem li in lstSelectedDashboards.Items)
+            {
+                arlWidgets.Add(li.Value);
+            }
         }
         int intColumns = Convert.ToInt32(ddlLayoutStyle.SelectedValue);
         int intRows = (arlWidgets.Count + intColumns - 1) / intColumns;
@@ -47,15 +51,31 @@
         }
     }
 
-    private void LoadDashboard(string strDashboard)
+    // Fills lstSelectedDashboards and ddlLayoutStyle from dashboard strDashboard and returns its widget ids in order.
+    private ArrayList LoadDashboard(string strDashboard)
     {
-        foreach (DataRow drw in PageData.getTable("dashboard", "select a.layout_style, c.af_row_id, c.name from sy_dashboard a inner join sy_dashboard_widgets b on b.dashboard_id = a.af_row_id inner join sy_widgets c on c.af_row_id = b.widget_id where a.af_row_id = @value order by b.seq", strDashboard).Rows)
+        DataRowCollection drcWidgets = PageData.getTable("dashboard", "select a.layout_style, c.af_row_id, c.name from sy_dashboard a inner join sy_dashboard_widgets b on b.dashboard_id = a.af_row_id inner join sy_widgets c on c.af_row_id = b.widget_id where a.af_row_id = @value order by b.seq", strDashboard).Rows;
+        ArrayList arlWidgets = new ArrayList(drcWidgets.Count);
+        if (drcWidgets.Count == 0)
         {
-            lstSelectedDashboards.Items.Add(new ListItem(drw["name"].ToString(), drw["af_row_id"].ToString()));
-            if (ddlLayoutStyle.Items.FindByValue(drw["layout_style"].ToString()) != null)
-            {
-                ddlLayoutStyle.SelectedValue = drw["layout_style"].ToString();
-            }
+            return arlWidgets;
         }
+
+        // Every row carries the same layout style of the dashboard, so it is applied once.
+        string strLayoutStyle = drcWidgets[0]["layout_style"].ToString();
+        if (ddlLayoutStyle.Items.FindByValue(strLayoutStyle) != null)
+        {
+            ddlLayoutStyle.SelectedValue = strLayoutStyle;
+        }
+
+        ListItem[] arrItems = new ListItem[drcWidgets.Count];
+        for (int i = 0; i < drcWidgets.Count; i++)
+        {
+            string strWidget = drcWidgets[i]["af_row_id"].ToString();
+            arrItems[i] = new ListItem(drcWidgets[i]["name"].ToString(), strWidget);
+            arlWidgets.Add(strWidget);
+        }
+        lstSelectedDashboards.Items.AddRange(arrItems);
+        return arlWidgets;
     }
 }
